The user-ID filter only understands a check list of exact IDs, one per line, read from a fixed file name in the current directory. Accounts that share a prefix, such as service accounts, must each be listed one by one. A stray space around an entry silently stops it from matching. There is no way to annotate the file. It also cannot be loaded from anywhere but that one relative path.

The check list should accept '*' wildcards and '#' comment lines, and should ignore surrounding spaces. The filter should also be able to load a list from a path the caller chooses. Exact entries and the current default behaviour must keep working.

Today `FRUserFilter` reads a file named by `CHECK_LIST` into a `HashSet<string>`. It skips only lines that are exactly empty. `Convert` then returns the ID unchanged if the set contains it, and `userId.ToLower()` otherwise. The import code builds the filter with the parameterless constructor and passes every AD user ID through `Convert`. That path is the one the new behaviour has to fit into without disturbing it.

The format has three weaknesses. First, an entry can only be a full, literal ID, so any family of accounts whose case must survive has to be listed in full and kept in step by hand. Second, lines are not trimmed. The existing comment says so, but in practice it means " Admin " is stored with its spaces and never matches the ID "Admin". Third, there is no way to write a note in the file. Any explanatory line simply becomes one more entry that happens not to match anything.

There is also a latent bug in `LoadCheckList`. It takes a `filePath` parameter and opens the reader with it, but the existence check tests `CHECK_LIST` instead. With only one caller this is invisible. Once the list can come from a caller-supplied path, it would check the wrong file. So it has to test `filePath`.

For wildcards I want '*' to mean "any run of characters, including none", with the whole ID having to match. The simplest faithful way is to build a regex per entry: escape the entry with `Regex.Escape`, turn each escaped `\*` back into `.*`, and anchor with `\A` and `\z`. I use `\z` rather than `$` so that a trailing newline in an ID cannot sneak past the anchor. I add `RegexOptions.Singleline` so `.*` also spans such characters. All other characters, including dots and brackets that often appear in account names, stay literal because of the escaping. This needs `System.Text.RegularExpressions`, which is part of the standard library, so one new using line.

I considered letting users write raw regular expressions in the file instead. That would make every existing entry containing a dot or a plus sign suddenly mean something else, which breaks the promise that exact entries keep working. Plain '*' is the only character that gains a meaning. An ID that literally contains '*' cannot be listed exactly any more, but such an ID is not realistic for a directory account. I also considered matching wildcard entries case-insensitively. But the existing membership test is deliberately case-sensitive, as its comment says, and mixing the two rules inside one file would be confusing. Patterns therefore stay case-sensitive too.

Exact entries keep going into the hash set, so the common case stays a constant-time lookup. Only lines containing '*' become regexes, kept in a separate list that `Convert` consults after the set misses. Since `System.Linq` is already imported, `checkPatterns.Any(p => p.IsMatch(userId))` is the natural test.

Comment handling is deliberately narrow: a line counts as a comment only if its first non-space character is '#'. I compare a char at index 0 after trimming, rather than calling `StartsWith` with a string, which avoids culture-sensitive comparison. The line is known to be non-empty at that point. An ID that genuinely starts with '#' could no longer be listed, which I accept as the price of comments.

Trimming happens on each line before anything else, so blank lines made only of spaces are now skipped as well. `Convert` does not trim the incoming ID. It keeps comparing the ID exactly as given, so trimming only ever removes accidental whitespace in the file.

For the path, I keep the parameterless constructor and its meaning: it chains to a new constructor with `CHECK_LIST`, so the import code gets exactly the list it gets today. The new constructor initialises both collections and then loads. `LoadCheckList` becomes a void method that fills the fields rather than returning a set, since it now produces two things. A missing file, or a null path (for which `File.Exists` returns false), leaves both collections empty, so every ID is lowercased, as it is today when the file is absent.

Null IDs need a moment's thought. Today `checkHash.Contains(null)` returns false and `userId.ToLower()` then throws a `NullReferenceException`. `Regex.IsMatch(null)` would throw an `ArgumentNullException` first and change that. So I skip the pattern test when `userId` is null and let the existing lowercase line throw as before. This is not a new guard, just keeping the old outcome intact.

Two examples. Take a list containing the line "svc_*" and the ID "svc_Backup". Under the present code the set holds the literal string "svc_*", the lookup misses, and the result is "svc_backup". Under the new code the line becomes the pattern `\Asvc_.*\z`, it matches, and the result is "svc_Backup". Now take a list line " Admin " and the ID "Admin". Today the stored entry keeps its spaces, the lookup misses, and the result is "admin". Afterwards the entry is stored as "Admin" and the result is "Admin". A line "# service accounts" used to be stored as an entry. It is now ignored, which changes nothing for real IDs.

The header comment at the top of the file and the class summary both describe the list as plain IDs, and the constructor comment speaks of a single relative path loaded once. All three need rewording to mention wildcards, comments and the chosen path. The inline comment in the reader loop that says lines are not trimmed becomes false and has to be replaced.

Tests should pin down several things. An exact entry still preserves case and a non-listed ID is still lowercased. A '*' entry matches prefixes, suffixes and the empty run, such as "svc_*" against "svc_". A pattern must match the whole ID, so "svc_*" must not match "xsvc_a". Regex metacharacters such as '.' are literal, so "a.b*" must not match "axb1". Matching is case-sensitive, so "svc_*" must not match "SVC_x". Comment lines, space-only lines and surrounding spaces are ignored. A missing file yields plain lowercasing. The path constructor reads the given file rather than the default one. A null ID still throws `NullReferenceException`.

@@ -1,13 +1,14 @@
 /*
  * Encrypts and decrypts text with AES, deriving the key and IV from a static password through
- * PBKDF2, and returns Base64 strings. FRUserFilter lowercases user IDs unless they appear in a
- * check-list file.
+ * PBKDF2, and returns Base64 strings. FRUserFilter lowercases user IDs unless they match an entry
+ * of a check-list file, which may use '*' wildcards and '#' comment lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 
 namespace AD_Tool.AD_Util
@@ -81,45 +82,65 @@
 
 
     /// <summary>
-    /// Lowercases user IDs, except IDs listed in the check-list file, which keep their case.
+    /// Lowercases user IDs, except IDs matching an entry of the check-list file, which keep their
+    /// case. An entry may contain '*' to match any run of characters, and lines whose first
+    /// non-space character is '#' are comments.
     /// </summary>
     internal class FRUserFilter
     {
         private static string CHECK_LIST = "checklist.txt";
 
+        private const char COMMENT_MARK = '#';
+        private const char WILDCARD = '*';
+
         private HashSet<string> checkHash;
 
+        private List<Regex> checkPatterns;
+
         /// <summary>
-        /// The list is loaded once per instance, from a relative path, so it is resolved against
-        /// the current directory.
+        /// Loads the default check list. Its path is relative, so it is resolved against the
+        /// current directory.
         /// </summary>
         public FRUserFilter()
+            : this(CHECK_LIST)
         {
-            checkHash = LoadCheckList(CHECK_LIST);
         }
 
-        private HashSet<string> LoadCheckList(string filePath)
+        /// <summary>
+        /// Loads the check list from the given path, once per instance. A missing file leaves
+        /// every ID to be lowercased.
+        /// </summary>
+        public FRUserFilter(string checkListPath)
         {
-            HashSet<string> hash = new HashSet<string>();
+            checkHash = new HashSet<string>();
+            checkPatterns = new List<Regex>();
+            LoadCheckList(checkListPath);
+        }
 
-            if (!System.IO.File.Exists(CHECK_LIST))
-                return hash;
+        private void LoadCheckList(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+                return;
 
             using (var sr = new System.IO.StreamReader(filePath, Common.Util.GetEncoding(filePath)))
             {
                 while (!sr.EndOfStream)
                 {
-                    var line = sr.ReadLine();
-                    // Blank lines are skipped. Lines are not trimmed, so surrounding spaces become
-                    // part of the entry.
-                    if (line != "")
+                    // Surrounding spaces are trimmed, and blank and comment lines are skipped.
+                    var line = sr.ReadLine().Trim();
+                    if (line == "" || line[0] == COMMENT_MARK)
+                        continue;
+
+                    if (line.IndexOf(WILDCARD) >= 0)
                     {
-                        hash.Add(line);
+                        checkPatterns.Add(ToPattern(line));
+                    }
+                    else
+                    {
+                        checkHash.Add(line);
                     }
                 }
             }
-
-            return hash;
         }
 
         public string Convert(string userId)
@@ -128,7 +149,22 @@
             if (checkHash.Contains(userId))
                 return userId;
 
+            // Wildcard entries are also matched case-sensitively, against the whole ID.
+            if (userId != null && checkPatterns.Any(p => p.IsMatch(userId)))
+                return userId;
+
             return userId.ToLower();
+        }
+
+        /// <summary>
+        /// Turns a check-list entry into a regex that must match the whole ID, with each '*'
+        /// standing for any run of characters, including none. All other characters are matched
+        /// literally.
+        /// </summary>
+        private static Regex ToPattern(string entry)
+        {
+            var escaped = Regex.Escape(entry).Replace("\\*", ".*");
+            return new Regex("\\A" + escaped + "\\z", RegexOptions.Singleline);
         }
     }
 }
